The credit-guarantee editor accepts any amount used when the link is saved. Today a user can press OK with no guarantee picked, with the amount left empty or at zero, or with an amount above the value of the chosen guarantee. All of these go straight to the business layer. The editor should check these cases itself: warn the user, put focus on the field to fix and keep the dialog open. Picking a guarantee while the amount is still empty should propose that guarantee's full value as the amount. Clearing the lookup should blank the displayed guarantee value rather than leave a stale one.

Right now btOk_Click builds an ENTSolicitudCreditoGarantia straight from the controls. With nothing selected, gridLookUpGarantia.EditValue is null and Convert.ToInt32 turns it into 0. An empty amount becomes 0m. The existing comment says plainly that the business layer's status then decides the outcome. The editor never compares the amount used with the guarantee it belongs to, although that value sits right next to it on screen in txtValorGarantia. So a guarantee worth 50000 can be linked with an amount of 60000. Whether anything stops that depends on rules in mpGrabarSolicitudCreditoGarantia that this control does not control. Any message that does come back arrives as a generic list passed through CNSistema.mpShowErrors.

The selection handler has a related gap. When the lookup is cleared, GetSelectedDataRow returns null and the handler returns at once. Type, currency and guarantee value keep whatever the last guarantee put there. So the screen can show a value that no longer belongs to any selection. A new check against "the guarantee value" has to use the selected row, not that display field.

I want a check that runs before anything is sent. I will put it in a private method that returns a bool, called at the top of btOk_Click. If it returns false, the handler returns before creating the business object. The dialog stays open, so nothing about FlyoutDialog, DialogResult or the success path changes. The method reads the selected row with the same cast the selection handler already uses. It then checks three conditions in order: no guarantee selected, an amount of zero or less, and an amount above the guarantee value. Each failure shows an XtraMessageBox warning, uses the same caption resource the existing warning branch uses, and focuses the control to fix, either the lookup or the amount box.

The guarantee value comes from the row, not from txtValorGarantia. The row cannot be stale, and ValorGarantia is probably nullable decimal on the result entity. Passing it through Convert.ToDecimal handles that: a null value becomes 0, so any positive amount is then rejected as too high. That is right for a guarantee with no recorded value. The amount is read with Convert.ToDecimal on EditValue, exactly as the save already reads it, so both see the same number.

The messages are new, so they cannot reuse a resource id. I write them as plain Spanish literals, matching the language of the screen. The caption reuses the existing warning caption resource by its id, unchanged.

I also considered other places for the check. One was the EditValueChanged of the amount box. That would warn while the user is still typing and would not cover the "nothing selected" case. Another was disabling btOk until the inputs are valid. That needs state tracking across three controls and gives no reason why the button is greyed. A check at save time with a focused warning is the smallest change that covers every path into the save.

The second half is the convenience. In the selection handler, after the combos and txtValorGarantia are filled, an amount that is empty or zero is set to Garantia.ValorGarantia. An amount the user already typed is kept; the save check catches it if it is too high. For the cleared case, the handler blanks txtValorGarantia before returning and leaves the other fields as they are. Its comment must change to say so. The comment in btOk_Click about null becoming 0 and the business layer deciding is no longer accurate, so it gets a short replacement. The header comment also needs updating to mention the proposal and the checks.

Here are two examples. Take a selected guarantee worth 50000 with an amount of 60000. Today that sends MontoUtilizado 60000 to mpGrabarSolicitudCreditoGarantia. With the check, the user sees the "cannot exceed the guarantee value" warning, focus moves to txtMontoUtilizado, and no call is made. In the second example the amount box is empty and the user picks that same guarantee. Today the amount stays empty, and pressing OK would send 0. Now the amount becomes 50000, and pressing OK passes all three checks and saves as before.

There are a few edge cases. An amount exactly equal to the guarantee value passes, because the comparison is strictly greater. A negative amount is rejected by the "zero or less" rule. Reloading the list after the plus button replaces only the DataSource. The check reads the selected row at save time, so it always uses the current list. The proposal fires only on EditValueChanged with a real row. Loading the list with no EditValue therefore does not touch the amount.

A test should pin down several behaviours. Pressing OK with no guarantee gives the selection warning and no business call. Zero and negative amounts are rejected. An amount above the value is rejected, while an amount equal to it is accepted. Picking a guarantee fills an empty amount but leaves a typed one alone. Clearing the lookup blanks the guarantee value but keeps the type and currency.

@@ -1,10 +1,12 @@
 /*
  * Lets the user attach one of a client's guarantees to a credit request and save the link. On
  * load, the lookup is filled with that client's guarantees. Picking one copies its type, currency
- * and value into the display fields. The plus button opens a guarantee form and reloads the list
- * when that form returns OK. Saving sends the chosen guarantee id, request id, client id and
- * amount used to the business layer, and on an OK status closes the hosting dialog with
- * DialogResult.OK.
+ * and value into the display fields and, when no amount has been entered yet, proposes the whole
+ * guarantee value as the amount used. The plus button opens a guarantee form and reloads the list
+ * when that form returns OK. Saving first checks that a guarantee is selected and that the amount
+ * used is above zero and not above the guarantee value; then it sends the chosen guarantee id,
+ * request id, client id and amount used to the business layer, and on an OK status closes the
+ * hosting dialog with DialogResult.OK.
  */
 using System;
 using System.Windows.Forms;
@@ -61,9 +63,13 @@
 
         private void btOk_Click(object sender, EventArgs e)
         {
+            if (!ValidarMontoUtilizado())
+            {
+                return;
+            }
             ENTSolicitudCreditoGarantia solicitudGarantia = new ENTSolicitudCreditoGarantia();
-            // With nothing selected, EditValue is null and Convert.ToInt32 yields 0. Likewise an
-            // empty amount becomes 0m, and the business layer's status decides the outcome.
+            // Only reached after validation: a guarantee is selected and the amount used is above
+            // zero and within its value; the business layer's status decides the outcome.
             solicitudGarantia.GarantiaID = Convert.ToInt32(gridLookUpGarantia.EditValue);
             solicitudGarantia.SolicitudCreditoID = solicitudCredito.SolicitudCreditoID;
             solicitudGarantia.PersonaIDCliente = clienteId;
@@ -90,16 +96,24 @@
         
         private void gridLookUpGarantia_EditValueChanged(object sender, EventArgs e)
         {
-            // Null when the lookup is cleared; the other fields then keep their previous values.
+            // Null when the lookup is cleared; the guarantee value is then blanked so it never
+            // shows a guarantee that is no longer selected, the other fields keep their values.
             ENTGetGarantiaAll_Result Garantia = gridLookUpGarantia.GetSelectedDataRow() as ENTGetGarantiaAll_Result;
             if (Garantia == null)
             {
+                txtValorGarantia.EditValue = null;
                 return;
             }
             // The combos receive the ids as trimmed strings, not as numbers.
             cboTipoGarantia.EditValue = Convert.ToString(Garantia.TipoGarantiaID).Trim();
             cboMoneda.EditValue = Convert.ToString(Garantia.MonedaID).Trim();
             txtValorGarantia.EditValue = Garantia.ValorGarantia;
+            // An empty or zero amount is proposed as the whole guarantee value; an amount the user
+            // already typed is kept and checked on save.
+            if (Convert.ToDecimal(txtMontoUtilizado.EditValue) == 0)
+            {
+                txtMontoUtilizado.EditValue = Garantia.ValorGarantia;
+            }
         }
         private void gridLookUpGarantia_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -113,6 +127,43 @@
                 }
             }
         }       
+
+        private bool ValidarMontoUtilizado()
+        {
+            // The amount used must belong to a selected guarantee and stay within its value;
+            // otherwise the user is warned, the offending field gets focus and nothing is sent.
+            ENTGetGarantiaAll_Result garantia = gridLookUpGarantia.GetSelectedDataRow() as ENTGetGarantiaAll_Result;
+            string mensaje = null;
+            Control control = null;
+            if (garantia == null)
+            {
+                mensaje = "Seleccione la garantía a asociar a la solicitud.";
+                control = gridLookUpGarantia;
+            }
+            else
+            {
+                decimal montoUtilizado = Convert.ToDecimal(txtMontoUtilizado.EditValue);
+                decimal valorGarantia = Convert.ToDecimal(garantia.ValorGarantia);
+                if (montoUtilizado <= 0)
+                {
+                    mensaje = "Ingrese un monto utilizado mayor que cero.";
+                    control = txtMontoUtilizado;
+                }
+                else if (montoUtilizado > valorGarantia)
+                {
+                    mensaje = "El monto utilizado no puede superar el valor de la garantía.";
+                    control = txtMontoUtilizado;
+                }
+            }
+
+            if (mensaje == null)
+            {
+                return true;
+            }
+            XtraMessageBox.Show(mensaje, StringResources.aaa(1668261132), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
+        }
 
         protected override void Dispose(bool disposing)
         {
